The garage always opens on the first car, whatever the player picked last time. The arrows save an unlocked choice to PlayerPrefs, but on entering the garage the arrow resets the choice to 1 and overwrites Game.chosenCarNum with it. A player who chose car 3 comes back to car 1 and would drive car 1 unless they step through the cars again. The garage should open on the saved car, with its stats and ground, if that car is still valid and unlocked. Otherwise it should fall back to the first car as it does now.

Today Start begins with `curChosenNum = 1` and looks up "carpos1". If no garage car exists yet, it instantiates `cars[0]` there. It updates the ground and then writes `Game.chosenCarNum = curChosenNum`. Nothing in Start reads the "chosenCarNum" key that OnMouseUp writes. So the saved value only survives in PlayerPrefs, while the game-side choice is forced back to 1 every time the garage opens. The stats renderer is also never touched in Start, so it shows whatever texture the scene gave it. That only matches when car 1 is shown.

Take an example with five cars where the player earlier picked car 3 and meets its level requirement. Under the present lines the garage shows car 1 at carpos1 and Game.chosenCarNum becomes 1. One press of the right arrow gives 2, and if car 2 is unlocked, 2 is saved over the 3. Under the new lines Start restores 3. It shows `cars[2]` at "carpos3", sets `statsTextures[2]`, enables the collider of ground3, and leaves Game.chosenCarNum at 3. The right arrow then steps to 4, as the player would expect.

The work of showing a car is currently inlined in OnMouseUp: destroy the old car, find the "carpos" marker for the number, instantiate the matching prefab, and swap the stats texture. Start now needs exactly the same thing for an arbitrary number, not just for car 1. So I move those four lines into one method that both callers use, instead of copying them into Start. I add a guard around the Destroy so the method is also safe when no car exists yet. OnMouseUp keeps its order: wrap the number, show the car, apply the lock check, update the ground. Its behaviour does not change.

Reading the saved value also gets its own small method, because the value has to be validated before it is trusted. PlayerPrefs may hold a number from a build with a different car count. So anything below 1 or above `totalTypes` falls back to 1. OnMouseUp only ever saves a car whose `Game.reqLevelCars` entry the player's level meets. Still, I check the requirement again and fall back to 1 if it fails. That way the garage never opens on a locked car, which would otherwise leave `curChoiceLocked` false while showing it. When the key is missing, `PlayerPrefs.GetInt("chosenCarNum", 1)` returns 1, so a fresh install behaves exactly as it does today.

Order inside Start matters. `totalTypes` must be set from `cars.Length` before the saved value is range-checked, so the restore comes after that assignment. The "carpos1" lookup in Start disappears because the shared method looks up the right marker itself. The existing `if (!garageCar)` guard stays. Both arrow objects run Start, and both read the same saved value into the static `curChosenNum`. Only the first to run creates the car, and the second sees it and leaves it alone. The updateGround call and the final `Game.chosenCarNum = curChosenNum` stay as they are, and both now work with the restored number. Since the restored choice is always unlocked, `curChoiceLocked` stays false in Start, as before.

I considered having the arrow step silently from 1 to the saved number, by calling OnMouseUp repeatedly. That would destroy and instantiate a car per step and rewrite PlayerPrefs at each unlocked step, so it is clearly worse than setting the number once and showing that car. I also considered storing the restored number only in `Game.chosenCarNum` without changing what the garage shows. That would show car 1 while the game drives car 3, the same mismatch the locked-car path tries to avoid.

For edge cases, a saved 7 with five cars gives 1. A saved 0 or a negative value gives 1. A saved 4 whose required level is above `Game.curPlayerLevel` also gives 1. In all of those the garage looks exactly as it does now. The stats texture is now also set in Start. For car 1 it is `statsTextures[0]`, which is presumably what the scene already shows. This relies on `statsTextures` and `statsRenderer` being assigned, which the scene setup does for every arrow it creates. The header comment needs updating, because it only describes saving and not restoring.

Other code is affected only slightly. btn_garage_Go reads `curChosenNum` and `curChoiceLocked`. It will now see the restored number from the start instead of 1, and the lock flag stays consistent with it. Existing lobby tests step left from the first car and expect 5 and "garageCar5(Clone)", then step back to 1. They still hold as long as the test setup has no saved choice, which is probably the case but still has to be checked.

A new test should save, say, 3 in PlayerPrefs with a level that unlocks it, open the garage, and assert that `curChosenNum` is 3, that the garage car is "garageCar3(Clone)", and that Game.chosenCarNum is 3. A second case should save an out-of-range or locked number and assert that everything falls back to 1.

@@ -2,7 +2,8 @@
  * Garage arrow that steps through the cars array, respawning the shown car at its matching
  * "carposN" marker and swapping the stats texture. The choice number and its locked flag are
  * static so btn_garage_Go can read them. A car is saved as chosen, to Game and PlayerPrefs, only
- * when the player's level meets its requirement.
+ * when the player's level meets its requirement. When the garage opens, the saved choice is
+ * restored if it is still in range and unlocked; otherwise the first car is shown.
  */
 using System;
 using UnityEngine;
@@ -31,14 +32,15 @@
 
     public virtual void Start()
     {
-        curChosenNum = 1;
         curChoiceLocked = false;
         renderer.material.mainTexture = btnTexture;
         g = (Game)FindObjectOfType(typeof(Game));
         totalTypes = cars.Length;
-        carpos = GameObject.Find("carpos1").transform;
+        // Open on the car saved by an earlier visit instead of always on the first one. Both
+        // arrows run this and read the same saved value, so only the first one shows the car.
+        curChosenNum = savedChoice();
         if (!garageCar)
-            garageCar = (GameObject)Instantiate(cars[0], carpos.position, carpos.localRotation);
+            showChosenCar();
         if (GameObject.Find("ground1"))
             updateGround();
         Game.chosenCarNum = curChosenNum;
@@ -58,10 +60,7 @@
             curChosenNum = totalTypes;
         else if (curChosenNum > totalTypes)
             curChosenNum = 1;
-        Destroy(garageCar);
-        carpos = GameObject.Find("carpos" + curChosenNum).transform;
-        garageCar = (GameObject)Instantiate(cars[curChosenNum - 1], carpos.position, carpos.localRotation);
-        statsRenderer.material.mainTexture = statsTextures[curChosenNum - 1];
+        showChosenCar();
         // A locked car is still shown, but the last unlocked choice stays in Game.chosenCarNum.
         if (Game.curPlayerLevel >= Game.reqLevelCars[curChosenNum - 1]) {
             Game.chosenCarNum = curChosenNum;
@@ -72,6 +71,17 @@
         else
             curChoiceLocked = true;
         if (GameObject.Find("ground1")) updateGround();
+    }
+
+    public virtual void showChosenCar()
+    {
+        // Replaces the shown car with the one for curChosenNum at its "carposN" marker and
+        // swaps in its stats texture.
+        if (garageCar)
+            Destroy(garageCar);
+        carpos = GameObject.Find("carpos" + curChosenNum).transform;
+        garageCar = (GameObject)Instantiate(cars[curChosenNum - 1], carpos.position, carpos.localRotation);
+        statsRenderer.material.mainTexture = statsTextures[curChosenNum - 1];
     }
 
     public virtual void updateGround()
@@ -85,4 +95,16 @@
         GameObject.Find("ground5").collider.enabled = false;
         GameObject.Find("ground" + curChosenNum).collider.enabled = true;
     }
+
+    public virtual int savedChoice()
+    {
+        // OnMouseUp only saves unlocked cars, but the saved number may be out of range for the
+        // current cars array or above the player's level, so anything doubtful gives the first car.
+        int saved = PlayerPrefs.GetInt("chosenCarNum", 1);
+        if (saved < 1 || saved > totalTypes)
+            return 1;
+        if (Game.curPlayerLevel < Game.reqLevelCars[saved - 1])
+            return 1;
+        return saved;
+    }
 }
